The damage and block tooltips both split a figure into what the saved skill gives and what active effects add, yet each works it out by hand. Damage juggles six loose minimum and maximum values and six rounded numbers per row. Block turns its figures into text, parses them back, and passes every difference twice. The rule turning a skill level into a fraction is also repeated for damage, block and costs. One slip in any copy would show players wrong numbers. Please state each rule once, keeping every tooltip text, rounding and public signature exactly as today.

The breakdown rests on one idea: take a figure with no skill, at the saved level and at the effective level, then report saved minus none as the skill's part and effective minus saved as the effects' part. The present lines never state that idea. `Damage` spells it out as four subtractions in its call to `Suffix`, and `Block` spells it out again with its own short names.

In `Damage` the cost is mostly in the bookkeeping. Three calls to `Range` fill six floats at the top, and the loop then builds `now`, `hiNow`, `then`, `hiThen`, `noSkill` and `hiNoSkill` from them. All of these are plain floats or plain ints, so swapping `hiThen` with `hiNow`, or pairing `minSaved` with `maxNow`, compiles without complaint and quietly prints a wrong tooltip.

`Block` has a different awkwardness. `Power` returns text, so the method holds three strings, formats them into the line, and parses them back with `Int` to get numbers it can subtract. It then passes `b - n` twice and `a - b` twice, because `Suffix` wants a low and a high end and block armour has only one figure. The names `a`, `b` and `n` say nothing about which level each belongs to.

The third repetition is small but real. `Mathf.Clamp01(level / 100f)` stands in `Range` and in `Power`, and `CostKept` has the same expression with `saved`. It is one rule, a level counted against a full 100 and held within 0 and 1, and it deserves one name. I call it `SkillShare` and let all three use it, with the factors around it left as they are: the lerp from 0.4 to 1, the half for block, the 0.33 for costs.

For the pairs I want a tiny private struct, `Figure`, with a low and a high end and a subtraction operator. A range of damage is a `Figure`, and block armour is a `Figure` whose ends are equal. A private `Suffix` taking the three figures then does both subtractions in one place. I prefer this to passing more loose integers around, since the compiler then keeps the two ends of a range together and the only order left to get right is none, saved, effective.

The existing public `Suffix` with four integers stays as it is, and the new overload calls it. That way nothing that might already call it is disturbed, and the text is still put together by the same code. The overloads differ in their number of parameters, so there is no ambiguity between them.

`DamageAt` gives the rounded range for one base value at one level, and `DamageRow` formats one line from a label, a base value and a range. The loop then reads as three figures, one row for `mine`, one row and a suffix for `ours`. `Range` now runs three times for each non-zero damage type instead of three times per call. It is a few float operations with no state, so I accept that for the sake of dropping the six locals.

Take a single base damage of 20, an effective level of 50 and a saved level of 30. Today `Range` gives 0.55 to 0.85, 0.43 to 0.73, and 0.25 to 0.55 for level 0, so the rounded pairs are 11-17, 9-15 and 5-11. `mine` shows 11-17, `ours` shows 5-11, and the suffix receives 4 and 4 for the skill, 2 and 2 for the effects. With the new lines `now`, `then` and `noSkill` are the figures (11, 17), (9, 15) and (5, 11), and subtracting them yields the same 4, 4, 2 and 2.

Block deserves more care, because the round trip through text is not purely clumsy. `ToString("0")` decides how the number is rounded on screen, and `Mathf.RoundToInt` sends halves to the even neighbour, which need not agree with it. Had I replaced the parse with `RoundToInt`, the suffix could disagree with the figure printed next to it by one. So I keep the formatting and the parsing, but confine them to one helper, `Shown`, which hands back a `Figure` with equal ends.

`Power` then returns the plain float, and both lines in `Block` go through `BlockLineFor`, which already applies `ToString("0")` to a power. That has a pleasant consequence: the caller compares `mine` with `BlockLineFor(basePower, power)` to decide whether the game's line is the expected one, and both sides of that comparison now come from the same formatter. I put a comment on `BlockLineFor` saying the rounding happens there, since `Power` no longer does it, and I correct the comment on `Power` to match.

With a base block of 40 and the same levels, the present code gets the texts 50, 46 and 40, parses them, and passes 6, 6, 4 and 4. The new code holds 50, 46 and 40 as floats, `Shown` reads them as the figures (50, 50), (46, 46) and (40, 40), and the differences are again 6 for the skill and 4 for the effects. The line in `ours` still shows 40 in its brackets, followed by a space and the suffix.

The failure path has to survive. A power that is not a number, or is too large for an int, does not parse today, and `ours` falls back to `mine`. `Shown` returns the result of the same `int.TryParse` call with the same number style and the current culture, so the fallback triggers for the same values. When it returns false the figure it sets is never used, because `Block` returns at once.

A few other cases are worth checking on paper. Zero damage values are still skipped before any figure is built. Levels above 100 or below 0 are still clamped, now in `SkillShare`. The order of operations in the block formula and in `base_ * min` is unchanged, so the float results should not drift. `CostKept` gives 0.835 for a saved level of 50, as it does now.

Tests should pin complete strings rather than intermediate numbers, because the text is what the tooltip depends on. I would fix both outputs of `Damage` for the example above, plus one where the low and high differences are unequal, and one with several types of which some are zero. For `Block` I would fix the example, a power that lands on a half, and one that cannot be read as an int. Effective and saved levels should differ in most of them, since equal levels would hide a swapped subtraction.

@@ -11,12 +11,36 @@
 	{
 		private const string BonusColor = "#00BDFF";
 
+		// The two ends of a figure as the tooltip shows it, in whole numbers. A figure that
+		// is not a range has both ends equal.
+		private struct Figure
+		{
+			public readonly int Lo;
+			public readonly int Hi;
+
+			public Figure(int lo, int hi)
+			{
+				Lo = lo;
+				Hi = hi;
+			}
+
+			public static Figure operator -(Figure a, Figure b)
+			{
+				return new Figure(a.Lo - b.Lo, a.Hi - b.Hi);
+			}
+		}
+
+		// A skill level as a share of the full 100, kept within 0 and 1.
+		private static float SkillShare(float level)
+		{
+			return Mathf.Clamp01(level / 100f);
+		}
+
 		// The damage range shown at a skill level: a point from 0.4 to 1 with 0.15 either
 		// side, kept within 0 and 1.
 		public static void Range(float level, out float min, out float max)
 		{
-			float f = Mathf.Clamp01(level / 100f);
-			float point = Mathf.Lerp(0.4f, 1f, f);
+			float point = Mathf.Lerp(0.4f, 1f, SkillShare(level));
 			min = Mathf.Clamp01(point - 0.15f);
 			max = Mathf.Clamp01(point + 0.15f);
 		}
@@ -47,15 +71,23 @@
 		// "skill {0}, effects {1}" in Japanese.
 		private static readonly string s_japanese = "ス" + "キ" + "ル" + " {0}" + "、" + "効" + "果" + " {1}";
 
+		// The damage range at a skill level, both ends rounded as the tooltip shows them.
+		private static Figure DamageAt(float base_, float level)
+		{
+			float min, max;
+			Range(level, out min, out max);
+			return new Figure(Mathf.RoundToInt(base_ * min), Mathf.RoundToInt(base_ * max));
+		}
+
+		private static string DamageRow(string label, float base_, Figure range)
+		{
+			return string.Format(DamageLine, label, Mathf.RoundToInt(base_), range.Lo, range.Hi);
+		}
+
 		// effective is the skill with its active modifiers; saved is the level stored on
 		// the character.
 		public static void Damage(float[] values, float effective, float saved, bool ja, out string mine, out string ours)
 		{
-			float minNow, maxNow, minSaved, maxSaved, min0, max0;
-			Range(effective, out minNow, out maxNow);
-			Range(saved, out minSaved, out maxSaved);
-			Range(0f, out min0, out max0);
-
 			StringBuilder m = new StringBuilder();
 			StringBuilder o = new StringBuilder();
 			for (int i = 0; i < values.Length && i < s_labels.Length; i++)
@@ -63,46 +95,45 @@
 				float base_ = values[i];
 				if (base_ == 0f) continue;
 
-				int intBase = Mathf.RoundToInt(base_);
-				int now = Mathf.RoundToInt(base_ * minNow), hiNow = Mathf.RoundToInt(base_ * maxNow);
-				int then = Mathf.RoundToInt(base_ * minSaved), hiThen = Mathf.RoundToInt(base_ * maxSaved);
-				int noSkill = Mathf.RoundToInt(base_ * min0), hiNoSkill = Mathf.RoundToInt(base_ * max0);
-
-				m.Append(string.Format(DamageLine, s_labels[i], intBase, now, hiNow));
-
-				o.Append(string.Format(DamageLine, s_labels[i], intBase, noSkill, hiNoSkill));
-				o.Append(Suffix(then - noSkill, hiThen - hiNoSkill, now - then, hiNow - hiThen, ja));
+				Figure now = DamageAt(base_, effective);
+				Figure then = DamageAt(base_, saved);
+				Figure noSkill = DamageAt(base_, 0f);
+
+				m.Append(DamageRow(s_labels[i], base_, now));
+
+				o.Append(DamageRow(s_labels[i], base_, noSkill));
+				o.Append(Suffix(noSkill, then, now, ja));
 			}
 			mine = m.ToString();
 			ours = o.ToString();
 		}
 
-		// The block armour at a skill level, rounded as the tooltip shows it.
-		private static string Power(float basePower, float level)
-		{
-			float f = Mathf.Clamp01(level / 100f);
-			return (basePower + basePower * f * 0.5f).ToString("0");
+		// The block armour at a skill level, not yet rounded for the tooltip.
+		private static float Power(float basePower, float level)
+		{
+			return basePower + basePower * SkillShare(level) * 0.5f;
 		}
 
 		public static void Block(float basePower, float effective, float saved, bool ja, out string mine, out string ours)
 		{
-			string now = Power(basePower, effective);
-			string then = Power(basePower, saved);
-			string noSkill = Power(basePower, 0f);
-
-			mine = string.Format(BlockLine, basePower, now);
-
-			int a, b, n;
-			if (!Int(now, out a) || !Int(then, out b) || !Int(noSkill, out n))
+			float powerNow = Power(basePower, effective);
+			float powerThen = Power(basePower, saved);
+			float powerNoSkill = Power(basePower, 0f);
+
+			mine = BlockLineFor(basePower, powerNow);
+
+			Figure now, then, noSkill;
+			if (!Shown(powerNow, out now) || !Shown(powerThen, out then) || !Shown(powerNoSkill, out noSkill))
 			{
 				// A number that does not parse leaves the line as the game wrote it.
 				ours = mine;
 				return;
 			}
 			// Lo and hi are the same here, so the suffix shows one number for each part.
-			ours = string.Format(BlockLine, basePower, noSkill) + " " + Suffix(b - n, b - n, a - b, a - b, ja);
-		}
-
+			ours = BlockLineFor(basePower, powerNoSkill) + " " + Suffix(noSkill, then, now, ja);
+		}
+
+		// The block line for a power, which is rounded here as the tooltip shows it.
 		public static string BlockLineFor(float basePower, float power)
 		{
 			return string.Format(BlockLine, basePower, power.ToString("0"));
@@ -120,7 +151,7 @@
 		// The share of a cost left after the skill takes up to a third off.
 		public static float CostKept(float saved)
 		{
-			return 1f - 0.33f * Mathf.Clamp01(saved / 100f);
+			return 1f - 0.33f * SkillShare(saved);
 		}
 
 		// The game's line with the actual cost in brackets; while the key is held, the bare
@@ -151,9 +182,23 @@
 			return v.ToString(percent ? "0.0" : "0.#", CultureInfo.CurrentCulture);
 		}
 
-		private static bool Int(string s, out int v)
-		{
-			return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out v);
+		// The whole number the tooltip shows for v, read back from its text so that the
+		// differences match the printed figures. False when the text is not an int.
+		private static bool Shown(float v, out Figure shown)
+		{
+			int whole;
+			bool read = int.TryParse(v.ToString("0"), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out whole);
+			shown = new Figure(whole, whole);
+			return read;
+		}
+
+		// The skill's part runs from no skill to the saved level, the effects' part from
+		// there to the effective level.
+		private static string Suffix(Figure noSkill, Figure then, Figure now, bool ja)
+		{
+			Figure skill = then - noSkill;
+			Figure effects = now - then;
+			return Suffix(skill.Lo, skill.Hi, effects.Lo, effects.Hi, ja);
 		}
 
 		public static string Suffix(int skillLo, int skillHi, int effectLo, int effectHi, bool ja)
